SetLine's colour rule for a formation link is hard to follow. The yellow/7BFF00/B00808 decision is spread over a five-way chain that checks nationality, club, league and "Legends" in different orders. Some inner checks can never succeed, and every assignment repeats the PossibleMatches call and the sprite lookup. The rule is really simple: count what the two entries share, with "Legends" counting as a shared league. I want SetLine to say that directly, in one place, and give exactly the colours it gives today for entries whose nationality, club and league are set.

The link colouring in SetLine works, but it is awkward. Once a formation entry is found in one of data's neighbour slots and the slot child is located under activeMap, the body sets the sprite depth to -1. It then walks a five-branch if/else chain. The first branch handles either side being in "Legends". The next three handle a shared nationality, a shared league and a shared club, and the last one is the no-match case. Each of the first four branches first paints the sprite yellow as a single match, and then an inner test may repaint it 7BFF00.

The branches overlap in ways the reader has to untangle by hand. The existing comments already admit two of them. In the league branch the nationality half of the inner test cannot succeed, because that branch is reached only when nationality differs. In the club branch the inner nationality test never succeeds at all. Anyone changing the rule has to keep five copies of nearly the same logic in step, and the dead checks make it look as if there are cases that do not exist.

Every one of those assignments also goes through child.transform.Find(PossibleMatches(data, MapManagerIndex)[i]).GetComponent<UISprite>(). So a single link that ends up 7BFF00 walks the board prefab for data's slot, splits the names, and searches the slot child three times: for depth, for yellow and for the upgrade. Nothing about the neighbour name or the sprite changes between those calls.

Worked through case by case, the chain is one rule. Count three things the two entries can share. The first is nationality (CompareTo equal to 0). The second is club (CompareTo equal to 0). The third is league, which counts when either side's League equals "Legends" or when the two leagues compare equal. A count of two or more gives 7BFF00, one gives yellow, and zero gives B00808.

I checked each branch against that rule. If either side is in "Legends", the original gives yellow and upgrades when nationality or club matches. That is exactly one for the league plus whatever nationality and club add. Without "Legends" but with a shared nationality, it upgrades on a shared club or a shared league, which means a count of two or more. With differing nationality but a shared league, it upgrades only through the club, again two. With only the club shared it stays yellow, a count of one. Otherwise it is red, a count of zero.

So the plan is to pull that count into a small private method next to the other chemistry helpers. It takes the neighbour's RoundData and data. SetLine then looks up the sprite once, sets its depth, asks for the count, and picks the colour from it.

I keep the comparisons exactly as they are written. League uses Equals("Legends") on the neighbour first and then on data, and the rest use CompareTo(...) == 0, not Equals. This way culture-sensitive comparison behaves as before, and a null League on the neighbour still throws at the same first access.

I thought about the alternative the file itself hints at: keep the chain and just hold the sprite in a local. That would remove the repeated lookups but keep the overlapping branches and the dead inner tests, which are the real difficulty. GetChemistry has its own Green/Orange ordering, and I could try to share rules with it. But that ordering deliberately differs: club alone is a strong link there and a single match here. Merging the two would change one of them, so I leave GetChemistry alone.

The order of side effects inside the try block matters for what gets logged and what a sprite shows. The sprite is still found first, so a missing link sprite throws before dataList is touched, as now. dataList[index] is then read as the argument to the helper, so an index past the end still throws inside the try and is logged as "Failed to compare players".

For a count of at least one I still paint yellow before asking HelperUnityEngine for 7BFF00. That keeps the current behaviour where a failing hex lookup leaves the link yellow, not untouched. The red case calls HexToColor("B00808") directly, exactly as the else branch does now.

One edge case differs slightly. The count reads nationality and club before any colour is set. Suppose the neighbour's Nationality or Club is null. In the old chain some paths painted yellow before hitting that null. Now the exception comes before any paint, so the sprite keeps its previous colour; the catch still logs it in both cases. For entries whose three attributes are set, the final colour is identical, and I am comfortable with that.

Two examples show it. Take a neighbour in "Legends" with data's nationality and another club. Today the Legends branch paints yellow and then 7BFF00 through the nationality test. With the helper the count is 1 for the league plus 1 for nationality, which is 2, so the link is 7BFF00. Now take a neighbour with a different nationality, the same league and the same club, neither in "Legends". Today the league branch paints yellow and upgrades through the club. With the helper the count is 1 plus 0 plus 1, which is 2, and the result is 7BFF00 again. A neighbour that shares only the club is yellow both ways.

The doc comment on SetLine currently says 7BFF00 marks "two matching attributes". That is slightly off: three shared attributes also give 7BFF00, and "Legends" stands in for a shared league. I reword it so it names the three attributes, the "Legends" rule, and "two or more". The comments that explained individual branches move into the helper's summary, and the one that pointed at the dead nationality check goes away together with the check.

For tests, the useful cases sit at the boundaries of the count. A single shared nationality, the only existing yellow assertion on the placed board's link sprite, must stay yellow. A "Legends" neighbour with the same nationality must be 7BFF00. Same league with a different nationality and the same club must be 7BFF00. A club-only neighbour must be yellow. A pair with nothing in common and no "Legends" must be B00808. Together these pin every branch of the old chain to the new count.

@@ -61,8 +61,9 @@
     /// <summary>
     /// Colours the link sprites between the slot named position and every formation entry whose
     /// name is one of data's neighbour slots. Each colour compares the entry in
-    /// PlayerComparasion.dataList at the same index with data. The 7BFF00 colour marks two matching
-    /// attributes, yellow marks one, and B00808 marks none.
+    /// PlayerComparasion.dataList at the same index with data and counts the attributes they share:
+    /// nationality, club, and league, where "Legends" on either side counts as a shared league. The
+    /// 7BFF00 colour marks two or more shared attributes, yellow marks one, and B00808 marks none.
     /// </summary>
     public void SetLine(string position, RoundData data)
     {
@@ -88,69 +89,32 @@
                                 // If it is missing, Find returns null, the chained call throws,
                                 // and the catch logs the failure. Depth -1 draws the sprite behind
                                 // siblings that have a higher depth.
-                                child.transform.Find(PossibleMatches(data, MapManagerIndex)[i]).GetComponent<UISprite>().depth = -1;
-
-                                // If either side's league is "Legends", that alone counts as one
-                                // link. A second match on nationality or club then upgrades it.
-                                if (PlayerComparasion.instance.dataList[index].League.Equals("Legends") || data.League.Equals("Legends"))
+                                UISprite linkSprite = child.transform.Find(PossibleMatches(data, MapManagerIndex)[i]).GetComponent<UISprite>();
+                                linkSprite.depth = -1;
+
+                                // Reading dataList[index] throws for an index past its end, and
+                                // the catch below logs it.
+                                int shared = SharedLinkAttributes(PlayerComparasion.instance.dataList[index], data);
+
+                                if (shared == 0)
                                 {
-                                    // (1, 0.92, 0.016, 1) is the value of Unity's Color.yellow and
-                                    // stands for a single match.
-                                    child.transform.Find(PossibleMatches(data, MapManagerIndex)[i]).GetComponent<UISprite>().color = new Color(1f, 0.92f, 0.016f, 1f);
-
-                                    // Example: the neighbour is in "Legends" and has the same
-                                    // nationality as data, so the sprite ends up 7BFF00.
-                                    if (PlayerComparasion.instance.dataList[index].Nationality.CompareTo(data.Nationality) == 0)
-                                    {
-                                        child.transform.Find(PossibleMatches(data, MapManagerIndex)[i]).GetComponent<UISprite>().color = HelperUnityEngine.instance.HexToColor("7BFF00");
-                                    }
-                                    else if (PlayerComparasion.instance.dataList[index].Club.CompareTo(data.Club) == 0)
-                                    {
-                                        child.transform.Find(PossibleMatches(data, MapManagerIndex)[i]).GetComponent<UISprite>().color = HelperUnityEngine.instance.HexToColor("7BFF00");
-                                    }
-
-                                }
-                                else if (PlayerComparasion.instance.dataList[index].Nationality.CompareTo(data.Nationality) == 0)
-                                {
-                                    // A nationality match gives yellow. A club or league match as
-                                    // well upgrades it, so an entry with the same nationality and
-                                    // the same club ends up 7BFF00.
-                                    child.transform.Find(PossibleMatches(data, MapManagerIndex)[i]).GetComponent<UISprite>().color = new Color(1f, 0.92f, 0.016f, 1f);
-
-                                    if (PlayerComparasion.instance.dataList[index].Club.CompareTo(data.Club) == 0 || PlayerComparasion.instance.dataList[index].League.CompareTo(data.League) == 0)
-                                    {
-                                        child.transform.Find(PossibleMatches(data, MapManagerIndex)[i]).GetComponent<UISprite>().color = HelperUnityEngine.instance.HexToColor("7BFF00");
-                                    }
-                                }
-                                else if (PlayerComparasion.instance.dataList[index].League.CompareTo(data.League) == 0)
-                                {
-                                    // Reached only when nationality differs, so the second check
-                                    // in this branch can only succeed through the club.
-                                    child.transform.Find(PossibleMatches(data, MapManagerIndex)[i]).GetComponent<UISprite>().color = new Color(1f, 0.92f, 0.016f, 1f);
-
-                                    if (PlayerComparasion.instance.dataList[index].Club.CompareTo(data.Club) == 0 || PlayerComparasion.instance.dataList[index].Nationality.CompareTo(data.Nationality) == 0)
-                                    {
-                                        child.transform.Find(PossibleMatches(data, MapManagerIndex)[i]).GetComponent<UISprite>().color = HelperUnityEngine.instance.HexToColor("7BFF00");
-                                    }
-
-                                }
-                                else if (PlayerComparasion.instance.dataList[index].Club.CompareTo(data.Club) == 0)
-                                {
-                                    // Reached only when nationality and league both differ, so
-                                    // this inner nationality test never succeeds once it gets
-                                    // here.
-                                    child.transform.Find(PossibleMatches(data, MapManagerIndex)[i]).GetComponent<UISprite>().color = new Color(1f, 0.92f, 0.016f, 1f);
-
-                                    if (PlayerComparasion.instance.dataList[index].Nationality.CompareTo(data.Nationality) == 0)
-                                    {
-                                        child.transform.Find(PossibleMatches(data, MapManagerIndex)[i]).GetComponent<UISprite>().color = HelperUnityEngine.instance.HexToColor("7BFF00");
-                                    }
+                                    // No shared league, nationality or club, and neither side is
+                                    // in "Legends".
+                                    linkSprite.color = HelperUnityEngine.instance.HexToColor("B00808");
                                 }
                                 else
                                 {
-                                    // No shared league, nationality or club, and neither side is
-                                    // in "Legends".
-                                    child.transform.Find(PossibleMatches(data, MapManagerIndex)[i]).GetComponent<UISprite>().color = HelperUnityEngine.instance.HexToColor("B00808");
+                                    // (1, 0.92, 0.016, 1) is the value of Unity's Color.yellow and
+                                    // stands for a single shared attribute. It is set first, so a
+                                    // failing 7BFF00 lookup still leaves the link yellow.
+                                    linkSprite.color = new Color(1f, 0.92f, 0.016f, 1f);
+
+                                    // Example: the neighbour is in "Legends" and has the same
+                                    // nationality as data, so the sprite ends up 7BFF00.
+                                    if (shared >= 2)
+                                    {
+                                        linkSprite.color = HelperUnityEngine.instance.HexToColor("7BFF00");
+                                    }
                                 }
                             }
                             catch
@@ -165,6 +129,33 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Counts the attributes two linked entries share for SetLine: league, nationality and club.
+    /// "Legends" on either side counts as a shared league even when the two leagues differ.
+    /// Example: other in "Legends" with data's nationality and a different club gives 2.
+    /// </summary>
+    private int SharedLinkAttributes(RoundData other, RoundData data)
+    {
+        int shared = 0;
+
+        if (other.League.Equals("Legends") || data.League.Equals("Legends") || other.League.CompareTo(data.League) == 0)
+        {
+            shared++;
+        }
+
+        if (other.Nationality.CompareTo(data.Nationality) == 0)
+        {
+            shared++;
+        }
+
+        if (other.Club.CompareTo(data.Club) == 0)
+        {
+            shared++;
+        }
+
+        return shared;
     }
 
     /// <summary>
